The empty starting state of WifiModuleConnection is written out in full twice, once for a new object and once for resetting it, and only a comment asks people to keep the two alike. A field added to just one of them would leave a reused object different from a fresh one. The starting values should be stated once, with both situations giving exactly today's values.

The constructor of WifiModuleConnection assigns ten values by hand: portStatus becomes None, transferRate, signalLevel and linkQuality become 0, and the six strings become empty. Clear sets the same values, and the comment above it says so, then warns that a field added to one should be added to the other. That warning is the real problem. The rule that a cleared object equals a new one is held up by whoever edits the class next, and nothing fails if they miss one side.

The slip would matter because the object is reused. The setup window calls Clear on its connection object and then fills in fields such as signalLevel and ssid from what it receives. If a later string field were given its empty value only in the constructor, a second read that never fills it would still hold the text of the first read. If it were set only in Clear, a new object would hold null there until the first reset. Neither mistake gives a compile error.

I make the constructor call Clear and leave the values in Clear alone. The other direction does not work, since a method cannot rerun the constructor on an existing object, and having callers build a new object instead of clearing would change how they use the class. Initial values on the properties would only move the second list somewhere else, because Clear would still need its own. Dropping just the zeros from the constructor, on the ground that integers start at 0 anyway, would still leave the strings written twice.

Calling a method from a constructor deserves a check. Clear is not virtual, so a subclass cannot slip its own version into the base construction, and it only assigns properties, so it needs nothing to be ready beforehand. For values, new WifiModuleConnection() gives portStatus None, signalLevel 0 and ssid "" under the present lines, and it gives the same through Clear. An object with signalLevel 60 and ssid "office" goes back to 0 and "" after Clear, both before and after. Both members keep their signatures, so callers need no change.

The comment on Clear has to change too, because its advice to update two places becomes false. It should say that this is where a new field gets its starting value, and a short comment on the constructor should point there. A useful test fills all ten properties with non-empty values, calls Clear, and compares each public property with that of a newly built object. It should also check the actual values, strings being "" and not null in particular, since comparing the two objects alone would pass if both were wrong in the same way.

@@ -114,22 +114,16 @@
             Connected = 4,
             OutofRange = 5
         }
+        /// <summary>
+        /// Starts out empty; the starting values themselves are listed in Clear.
+        /// </summary>
         public WifiModuleConnection()
         {
-            portStatus = enumWifiPortStatus.None;
-            transferRate = 0;
-            signalLevel = 0;
-            linkQuality = 0;
-            ssid = "";
-            bssid = "";
-            securityType = "";
-            wpaStatus = "";
-            channel = "";
-            snr = "";
+            Clear();
         }
         /// <summary>
-        /// Sets the same values as the constructor; a field added to one should be added to the
-        /// other.
+        /// Puts every field at its empty starting value. The constructor calls this as well, so a
+        /// new field needs its starting value here only.
         /// </summary>
         public void Clear()
         {
